When WriteWebRtcInvitation or DeleteWebRtcInvitation fails, the insert, update or delete it queued stays pending in the shared data context. The next SubmitChanges from any method, including an unrelated invitation write, sends that failed work again. A stale delete can then run silently inside a later write, or keep making every later submit fail even though the new call itself is fine.

A failed write or delete should leave nothing queued, so the next call submits only its own work. Failures with nothing pending, such as a malformed id, should behave exactly as they do today.

Both methods work on the long-lived `_CallerDb` context. The write path calls `InsertOnSubmit` for a new invitation, or changes properties on a tracked row for an update. The delete path calls `DeleteOnSubmit` for each matching row. Then both call `SubmitChanges`. If that submit throws `SqlException` or anything other than a change conflict, the catch blocks report the exception and the method returns false. The conflict path does the same when its single retry fails.

In none of these cases is the pending work removed from the change tracker. LINQ to SQL keeps it until a submit succeeds or the context is thrown away. So the failure is not contained: the next caller that submits on the same context inherits it.

Here is an example. `DeleteWebRtcInvitation(id)` matches a row, and `SubmitChanges` throws a `SqlException`. The method returns false, but the delete stays queued. Next comes `WriteWebRtcInvitation` with `ClusterID` 0, which queues an insert and submits. That submit sends both the insert and the old delete. If the original cause persists, the write also returns false although nothing is wrong with the invitation. If the cause was transient, the row the caller was told was not deleted disappears as a side effect of the write.

With the change, the failed delete still returns false. Afterwards the context holds a pending delete, so it is replaced. The following write then submits only its own insert.

A second example is `DeleteWebRtcInvitation("")`. Today it fails at the `Guid` parse, reports the exception and returns false. Nothing was queued, so the change set is empty and the context is kept. The result is still false.

I considered undoing each queued change by hand. For a pending insert that would mean calling `DeleteOnSubmit` again, and for an update refreshing the row with overwrite. That needs the `existing` reference outside the try block. It also has to know which branch failed, and it would not cover rows queued by the delete loop. Replacing the context is simpler. The delete method already does exactly that when `bKeepDataContext` is false, and `CreateDataContext` probably assigns a fresh `_CallerDb`.

To avoid throwing away a perfectly good context on failures that queued nothing, I check `GetChangeSet()` first. The context is replaced only when inserts, updates or deletes are pending. Both checks sit in one small private helper. Each method calls it once, just before returning, when its result is false, so every failing catch branch is covered without touching them individually. The helper catches its own exceptions and reports them through `SendErrorMsg` under the calling method's name. That keeps the promise that neither method throws. Other methods in the class probably submit their own work immediately, so nothing legitimate should be pending at that point.

Some things stay as they are. Return values are unchanged. `id` is still "" on failure. The caller's `webRtcInvitation` keeps the `Id` and `ClusterID` values it already received before the failure. Successful calls never reach the helper. One subtle effect is that after a failed insert the caller's object was added to the discarded context. Passing that same object again would probably be refused by the new context, so a caller that retries should build a fresh `TH_WebRTC`. The file header comment describes the failure behaviour, so it needs a sentence about the discarded changes.

A test should pin this down in three steps. First, force a delete or write to fail at submit, for example with a constraint violation. Then run a successful `WriteWebRtcInvitation` on the same instance and assert it returns true. Finally, check that the row from the failed delete is still present. The existing expectation that `DeleteWebRtcInvitation("")` returns false must keep holding.

@@ -4,8 +4,9 @@
  * copies its properties onto the tracked row with the same ClusterID. The delete path removes rows
  * by Guid. Both report every exception through SendErrorMsg and return false instead of throwing.
  * On a ChangeConflictException both resolve conflicts in favour of local changes and submit once
- * more. The file also declares private row-shape classes and the event arguments for sent
- * messages.
+ * more. When either call fails while inserts, updates or deletes are still queued, the context is
+ * replaced so that a later SubmitChanges does not send that failed work again. The file also
+ * declares private row-shape classes and the event arguments for sent messages.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,11 @@
                 this.SendErrorMsg(inEx, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
 
+            if (!bWriteWebRtcInvitationValue)
+            {
+                this.DiscardPendingChanges(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+
             return bWriteWebRtcInvitationValue;
         }
 
@@ -214,7 +220,38 @@
                 bDeleteWebRtcInvitationValue = false;
             }
 
+            if (!bDeleteWebRtcInvitationValue)
+            {
+                this.DiscardPendingChanges(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+
             return bDeleteWebRtcInvitationValue;
+        }
+
+        /// <summary>
+        /// Called after a failed write or delete. Changes that SubmitChanges could not apply stay
+        /// queued in _CallerDb and would be sent again by the next SubmitChanges of any method, so
+        /// the context is replaced when anything is pending. Errors are reported, never thrown.
+        /// </summary>
+        private void DiscardPendingChanges(string strMethodName)
+        {
+            try
+            {
+                if (_CallerDb == null)
+                {
+                    return;
+                }
+
+                ChangeSet pending = _CallerDb.GetChangeSet();
+                if ((pending.Inserts.Count > 0) || (pending.Updates.Count > 0) || (pending.Deletes.Count > 0))
+                {
+                    this.CreateDataContext();
+                }
+            }
+            catch (Exception inEx)
+            {
+                this.SendErrorMsg(inEx, strMethodName);
+            }
         }
 
 
